The level script holds the running score and the three star scores of the level, but nothing in it connects them. While a level is being played, other scripts cannot ask how many stars the current score is worth or how many points are missing for the next one, and they get no signal when a star is gained. Make the current star count and the points still needed available during play, and let interested scripts be told when the count changes, including when an overridden score lowers it. No stars should count before the level's star scores are known. Scoring itself must stay as it is.

The score and its targets live side by side here and never meet. `currentScore` is a private total, while `scoreTwoStar` and `scoreThreeStar` are public numbers filled from `LevelManager.Instance._Level`, along with the first star's score. Points are added, or the total is replaced, and in both cases the method simply ends. Any script that wants to show stars during play has to fetch the score, fetch three thresholds, do the comparison itself and repeat that often enough to notice a change.

This class is the right owner for the answer because it is the only place that knows both the moment the total moves and the moment the thresholds arrive. Other scripts already hold a reference to this component and read its public members, so a star count offered here fits how they work. I want three things: the current count, the points missing for the next star, and a notification when the count moves.

The simplest alternative is a getter that compares the score with the thresholds on demand. That answers the first question but leaves every listener polling, and a star animation or sound needs the moment of change, not just the state. Checking in a per-frame method would find the moment, but the total only moves in two places, so I prefer to re-evaluate right there. The cost is then one short comparison per score change and nothing in between.

The awkward part is timing. The thresholds are public fields on a component, so before the level's values are copied in they hold either 0 or whatever was typed into the inspector. With zeros, a total of 0 passes a greater-or-equal test three times and would announce three stars at once. Testing for zero would not catch leftover inspector values, so I use an explicit private flag, `_starScoresLoaded`, which is set right after the third star score is copied. Until then `RefreshStars` returns without doing anything, and the count stays at 0.

Once the flag is set I call `RefreshStars` immediately. If the total has somehow been set before the thresholds arrive, for example through `OverrideScore`, the stars it is worth must not wait for the next score change. In the ordinary case the total is 0 and the first threshold is positive, so the count is still 0 and nobody is notified.

Take thresholds of 1000, 2000 and 3000 with a total of 900, and add 1500 points. Today `currentScore` becomes 2400 and nothing else happens. With the new lines it also becomes 2400, then `RefreshStars` walks up, passes 1000 and 2000, stops at 3000 and stores 2. `StarsChanged` fires once with 2, not once per star, so a listener that wants to animate each star has to compare with the count it last drew. `PointsToNextStar` then gives 600.

Now override that 2400 with 500. The warning is logged and the total is replaced, as today. After that the count is worked out afresh and drops to 0, the listeners get 0, and the points to the next star are 500. I let the count go down on purpose: the override states what the total is, and a star count that remembered a higher score would contradict it. After a continue, the existing `hasContinued` check still discards new points, and since the refresh sits inside that same branch, the stars stand still together with the score.

A few boundaries need a decision. Reaching a threshold exactly counts as earning the star, so a total of 1000 gives one star in the example. It still has to be checked that the end-of-level screen uses the same greater-or-equal rule, otherwise the two could disagree by a single point. The walk stops at the first threshold not reached, so a level with its star scores out of order never skips a star. `PointsToNextStar` returns 0 both before the thresholds are known and once all three stars are earned; the star count tells those two cases apart.

The notification is an instance event, not a static one, so subscriptions belong to this component and do not carry over to the next level's. I store the new count before raising it, so a listener that asks for the count or the missing points from inside its handler gets the new state. I write `System.Action<int>` in full because importing the whole namespace alongside `UnityEngine` makes names such as `Random` ambiguous for no gain.

A test should pin down that adding points before the star scores are loaded raises nothing, that loading them with a total already above the first threshold raises once, and that a jump over two thresholds raises once with 2. It should also cover a total exactly on a threshold, a lowering override, and an addition that crosses nothing and therefore stays silent. The summary at the top of the file describes how the score counter grows, so it gains a sentence on the stars.

@@ -5,7 +5,8 @@
  * It then waits until FinishedBuilding clears stillBuilding before marking the game ready. Grid
  * size and mode are not stored here: the properties read and write LevelManager.Instance. Update
  * adds play time and tracks trapped-bubble counts each frame, and score, power-up and continue
- * counters grow through small public methods.
+ * counters grow through small public methods. Once the level's star scores are loaded, every score
+ * change also updates the stars earned and tells StarsChanged listeners when that count moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +114,20 @@
     public int scoreThreeStar;
 
     int currentScore;
+
+    /// <summary>
+    /// Raised with the new star count whenever it changes; a jump over several star scores raises
+    /// it once, and an overridden score can lower the count.
+    /// </summary>
+    public event System.Action<int> StarsChanged;
+
+    int _starsEarned;
+
+    /// <summary>
+    /// False until Initiate has copied the level's star scores; before that the fields above may
+    /// hold 0 or inspector values, so no stars are counted.
+    /// </summary>
+    bool _starScoresLoaded;
     #endregion
 
 
@@ -159,6 +174,7 @@
         if (!GameplayManager.Instance.hasContinued)
         {
             currentScore += _score;
+            RefreshStars();
         }
     }
 
@@ -171,6 +187,51 @@
         Debug.LogWarning("[GeneralScript] Score is being OVERRIDED! " + _score);
 
         currentScore = _score;
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// Stars the current score is worth, 0 to 3.
+    /// </summary>
+    public int GetStarsEarned()
+    {
+        return _starsEarned;
+    }
+
+    /// <summary>
+    /// Points missing for the next star; 0 once all three are earned or while the star scores are
+    /// not loaded yet.
+    /// </summary>
+    public int PointsToNextStar()
+    {
+        if (!_starScoresLoaded || _starsEarned >= 3)
+            return 0;
+
+        return StarScore(_starsEarned + 1) - currentScore;
+    }
+
+    int StarScore(int _star)
+    {
+        return _star == 1 ? scoreOneStar : _star == 2 ? scoreTwoStar : scoreThreeStar;
+    }
+
+    void RefreshStars()
+    {
+        if (!_starScoresLoaded)
+            return;
+
+        // Stops at the first star score not reached, so no star is ever skipped.
+        int _stars = 0;
+        while (_stars < 3 && currentScore >= StarScore(_stars + 1))
+            _stars++;
+
+        if (_stars == _starsEarned)
+            return;
+
+        _starsEarned = _stars;
+
+        if (StarsChanged != null)
+            StarsChanged(_starsEarned);
     }
 
     /// <summary>
@@ -235,6 +296,10 @@
         scoreOneStar = LevelManager.Instance._Level.scoreStarOne;
         scoreTwoStar = LevelManager.Instance._Level.scoreStarTwo;
         scoreThreeStar = LevelManager.Instance._Level.scoreStarThree;
+
+        // Counts any score set before the star scores were known.
+        _starScoresLoaded = true;
+        RefreshStars();
     }
 
     void BuildLevel()
